The tower collapse does not run on one clock. The fall is a fixed drop per frame, so it is quicker at higher frame rates, and the fall and shake carry on while game time is paused. Make the whole collapse follow game time, at the fall speed it has now at 30 frames per second.

It should also be one sequence. Starting again mid-collapse should replace the running collapse and report its end once. Switching the tower off should only suspend the collapse. The destroy effect's object should be gone when the collapse finishes; today it is left in the scene.

The collapse is currently split between two drivers. TimeLine, a coroutine, waits with WaitForSeconds and sets mode, moving and shake. Update reads those fields, lowers the tower and applies the shake offset. The two sides measure time differently, and most of what is wrong follows from that split.

The fall is the clearest case. Update subtracts DownSpeed, 0.04, from basePosition.y on every frame while moving is set. A drop of 0.4 therefore takes about ten frames whatever a frame lasts. That is roughly a third of a second at 30 frames per second and a sixth of a second at 60. The waits around it are in seconds, so only the middle of the animation changes pace with the device.

Pausing shows the same fault from another side. With the time scale at zero, WaitForSeconds stops counting, but Update still runs. A tower caught in its fall keeps dropping to the target. The shake generator compares DateTime.Now values, so it also keeps producing new offsets. A paused game would show a tower that trembles, and possibly sinks, while the rest of its sequence is frozen.

I could multiply the drop by Time.deltaTime and stop there. That cures the fall, but it leaves the coroutine and its shared flags, which cause the remaining problems. StartMoving starts a new TimeLine without stopping an earlier one. Suppose a second call comes half a second into the opening shake. The first coroutine still sets moving after its own second, so the tower falls early for the second request. Both coroutines later set eTerminate, and whenEnd can run twice.

The effect suffers in that case as well. The second TimeLine overwrites destroyEffect, so nothing holds on to the first effect any more. Even in a single run the clean-up is incomplete. TimeLine calls GameObject.Destroy on destroyEffect itself, which is a HitEffect component obtained through GetComponent, so only the component goes and its object stays in the scene. After that the null check in OnDestroy fails, and the object is not removed there either.

Deactivation is the last gap. Unity stops an object's coroutines when the object is deactivated, but mode keeps its value. If that happens during the opening second, the tower comes back in eShake with shake still true and nothing left to advance it. It shakes forever and whenEnd is never reached. The StopCoroutine call in OnDestroy does not help with any of this, because it takes a name while the coroutine is started from an enumerator.

So I want Update to own the whole sequence. Each stage becomes a value of Mode, with the time spent in it kept in modeTime. The moving and shake flags then have no reason to exist: the tower falls in eDown, and it shakes in eShake, eDown and eSettle. One field says where the collapse is, so starting again is simply a matter of setting that field and clearing its timer. Keeping the coroutine and storing a handle to stop it would fix restarts, but deactivation would still kill it.

The waits keep their lengths. The opening shake lasts 1.0 second, the settling shake 0.1, the wait before the effect is removed 0.5 and the final wait 0.3, which I name EndWaitTime because it is now compared in the same way as the others. A stage ends on the first frame at which its time is reached, so each may run over by a fraction of a frame. Timed waits in a coroutine behave much the same way, and I don't think carrying the remainder into the next stage is worth the extra logic.

The new DownSpeed needs a reference frame rate, since 0.04 per frame has no single equivalent in seconds. I take 30 frames per second, which gives 1.2 units per second. That is probably close to what the animation was tuned for, but the project's target frame rate still has to be checked. If it runs at 60, the fall will be half as fast as it looks there today, and DownSpeed is the one value to adjust.

With that value, a frame at 30 frames per second still lowers the tower by 0.04, so a 0.4 drop takes about ten frames. At 60 each frame lowers it by 0.02 and the same drop takes about twenty. Both come to roughly a third of a second, and the full sequence lasts about 2.23 seconds plus the frame rounding. With a delta of zero the position and modeTime both stay where they are.

The clamp at the target must survive. MoveDown takes the larger of the lowered position and targetPositionY, then reports arrival when the result is not above the target. From 0.03 above the target at 30 frames per second, the tower lands exactly on it instead of 0.01 below. A target at or above the current height still snaps on the first falling frame, as the present comparison makes it do.

For the shake I keep the generator and only change its clock. Its interval becomes 0.03 seconds of Time.time, so offsets still change after 30 milliseconds of play but hold steady during a pause. Rewriting the generator would gain nothing here, as its redraw rule has no bearing on the problem. With DateTime and TimeSpan gone and no coroutine left, the System and System.Collections imports can go too.

StartMoving still creates the effect immediately, before it returns. It first removes any effect left from a running collapse, then enters eShake with a cleared timer. The tower begins again from its current basePosition, not from its original height, since jumping back up would look worse than a fresh shake partway down. Removal sits in one method that destroys the effect's object and clears the reference, and OnDestroy uses the same method. The eTerminate branch still sets eNone before calling whenEnd, so a callback can start another collapse.

Tests should pin the fall duration at two frame rates, within a frame or so, and check that nothing moves while the time scale is zero. They should also call StartMoving twice mid-collapse and expect one callback and a tower resting on the second target. Another case should deactivate the tower during the opening shake, reactivate it and expect the sequence to finish. A last one should confirm that no effect object remains, both after a normal finish and after the tower is destroyed early.

@@ -1,13 +1,11 @@
 /*
- * Animates a tower's collapse. StartMoving switches to shake mode and runs the TimeLine coroutine.
- * TimeLine spawns a destroy effect and shakes the tower for one second. It then sets moving so
- * that Update lowers the tower each frame until it reaches the target height. After that it stops
- * the shake, removes the effect and sets the terminate mode. Update reads the mode, moving and
- * shake fields that TimeLine sets, and on terminate calls whenEnd once before going idle.
+ * Animates a tower's collapse. StartMoving spawns a destroy effect and switches to shake mode.
+ * From there Update alone drives the sequence, one mode after another, in game time: the tower
+ * shakes for one second, falls to the target height, settles, stops shaking, loses its effect and
+ * waits briefly. On terminate Update calls whenEnd once before going idle. Calling StartMoving
+ * during a collapse replaces it with a new one.
  */
 using UnityEngine;
-using System;
-using System.Collections;
 using System.Collections.Generic;
 
 
@@ -20,20 +18,24 @@
 		eNone ,
 		eShake ,
 		eDown ,
+		eSettle ,  // at the target height, still shaking
+		eEmit ,    // at rest, effect still playing
+		eWait ,    // effect removed
 		eTerminate
 	}
 	/// <summary>
-	/// Fixed drop per frame in local Y, not scaled by time; a drop of 0.4 takes ten frames.
+	/// Fall speed in local Y units per second; a drop of 0.4 takes a third of a second.
 	/// </summary>
-	static private readonly float DownSpeed = 0.04f;
+	static private readonly float DownSpeed = 1.2f;
 	static private readonly float Magnitude = 0.02f;
 	static private readonly float ShakeTimeAtBeginning = 1.0f;
 	static private readonly float ShakeTimeAtEnd   = 0.1f;
 	static private readonly float EmitWaitTime = 0.5f;
+	static private readonly float EndWaitTime  = 0.3f;
 	/// <summary>
-	/// 30 milliseconds between new shake offsets.
+	/// Seconds of game time between new shake offsets.
 	/// </summary>
-	static private readonly TimeSpan ShakeTimeSpan = new TimeSpan( 0 , 0 , 0 , 0 , 30 );
+	static private readonly float ShakeTimeSpan = 0.03f;
 	
 	private Mode mode = Mode.eNone;
 	// callback
@@ -52,8 +54,8 @@
 	
 	// position
 	private Vector3   basePosition;
-	private bool      shake = false;
-	private bool      moving = false;
+	// seconds of game time spent in the current mode
+	private float     modeTime = 0f;
 	
 	private IEnumerator<Vector3> shakePosGenerator;
 	private Callback _whenEnd;
@@ -75,10 +77,7 @@
 	}
 
 	void OnDestroy() {
-		StopCoroutine( "TimeLine" );
-		if( destroyEffect != null ) {
-			GameObject.Destroy( destroyEffect.gameObject );
-		}
+		RemoveEffect();
 	}
 
 	void Update() {
@@ -91,20 +90,13 @@
 			if( whenEnd != null ) { whenEnd(); }
 			return;
 		default:
-			// 位置を更新
-			if( moving ) {
-				float newPositionY = basePosition.y - DownSpeed;
-				if( newPositionY <= targetPositionY ) {  // 目標位置を超えたら
-					newPositionY = targetPositionY;      //  目標位置に固定
-					moving = false;
-				}
-				basePosition = new Vector3( basePosition.x , newPositionY , basePosition.z );
-			}
+			// モードと位置を更新
+			AdvanceTimeLine( Time.deltaTime );
 			// Reset to the base first so the last frame's shake offset is replaced rather than
 			// added up.
 			myTransform.localPosition = basePosition;
 			// シェイク
-			if( shake ) {
+			if( mode == Mode.eShake || mode == Mode.eDown || mode == Mode.eSettle ) {
 				// The generator loops forever, so MoveNext always has a value.
 				shakePosGenerator.MoveNext();
 				Vector3 position = shakePosGenerator.Current;
@@ -115,14 +107,17 @@
 	}
 	
 	public void StartMoving( float targetPositionY_ ) {
-		mode = Mode.eShake;
 		targetPositionY = targetPositionY_;
 		
-		StartCoroutine( TimeLine() );
+		// A collapse still in progress gives way to the new one, and so does its effect.
+		RemoveEffect();
+		EmitEffect();
+		// ビルの揺れ開始
+		ChangeMode( Mode.eShake );
 	}
 
 	//爆発エフェクト出力
-	private IEnumerator TimeLine()
+	private void EmitEffect()
 	{
 		// The effect starts at the tower's world position, is raised by 0.1 and moved 4 units
 		// toward negative z.
@@ -134,29 +129,57 @@
 		destroyEffect.transform.position = pos;
 		
 		destroyEffect.Emit();
-		
-		// ビルの揺れ開始
-		shake = true;
-		
-		yield return new WaitForSeconds( ShakeTimeAtBeginning );
-		// 下降開始
-		mode = Mode.eDown;
-		moving = true;
-		// エフェクトを出しながら下降
-		while( moving ) {
-			yield return null;
-		}
-		// 下降が終了したら少し待つ
-		yield return new WaitForSeconds( ShakeTimeAtEnd );
-		shake = false;
-
-		yield return new WaitForSeconds( EmitWaitTime );
-		//　エフェクトを削除
-		GameObject.Destroy( destroyEffect );
-		
-		yield return new WaitForSeconds( 0.3f );
-		// 終了
-		mode = Mode.eTerminate;
+	}
+
+	// エフェクトを削除
+	private void RemoveEffect() {
+		if( destroyEffect != null ) {
+			// Destroy the whole object, not just the HitEffect component.
+			GameObject.Destroy( destroyEffect.gameObject );
+			destroyEffect = null;
+		}
+	}
+
+	private void ChangeMode( Mode nextMode ) {
+		mode     = nextMode;
+		modeTime = 0f;
+	}
+
+	// 経過時間に応じてモードを進める
+	private void AdvanceTimeLine( float deltaTime ) {
+		modeTime += deltaTime;
+		switch( mode )
+		{
+		case Mode.eShake:
+			if( modeTime >= ShakeTimeAtBeginning ) { ChangeMode( Mode.eDown ); }
+			break;
+		case Mode.eDown:
+			// エフェクトを出しながら下降
+			if( MoveDown( deltaTime ) ) { ChangeMode( Mode.eSettle ); }
+			break;
+		case Mode.eSettle:
+			// 下降が終了したら少し待つ
+			if( modeTime >= ShakeTimeAtEnd ) { ChangeMode( Mode.eEmit ); }
+			break;
+		case Mode.eEmit:
+			if( modeTime >= EmitWaitTime ) {
+				RemoveEffect();
+				ChangeMode( Mode.eWait );
+			}
+			break;
+		case Mode.eWait:
+			// 終了
+			if( modeTime >= EndWaitTime ) { ChangeMode( Mode.eTerminate ); }
+			break;
+		}
+	}
+
+	// 下降し、目標位置に着いたら true を返す
+	private bool MoveDown( float deltaTime ) {
+		// 目標位置を超えたら目標位置に固定
+		float newPositionY = Mathf.Max( basePosition.y - DownSpeed * deltaTime , targetPositionY );
+		basePosition = new Vector3( basePosition.x , newPositionY , basePosition.z );
+		return newPositionY <= targetPositionY;
 	}
 	
 	
@@ -172,12 +195,12 @@
 	
 	// シェイクの位置の列挙
 	static private IEnumerable<Vector3> ShakePosGenerator() {
-		DateTime next_update = DateTime.Now + ShakeTimeSpan;
+		float next_update = Time.time + ShakeTimeSpan;
 		Vector3 ret = new Vector3( GetRandomPosX() , GetRandomPosY() , 0 );
 		while( true ) {
 			yield return ret;
 			
-			DateTime now = DateTime.Now;
+			float now = Time.time;
 			// The offset changes only once 30 ms have passed, so between changes each frame gets
 			// the same offset.
 			if( next_update < now ) {
